A special pear fruit always gives exactly one pear, and that number is fixed in code, so designers cannot make some event fruits more generous. We want the number of pears per fruit to be settable in the inspector as a range, with a random pick inside it on each cut. The event item, its running total, the action log and the pears flying across the screen must all agree on the picked number, and several pears should not sit on top of each other. The pear sound should play once per cut. Fruits nobody reconfigures must keep giving one pear.

The pear branch of FruitCut builds a pair of PEARFUNASSYI and the literal 1, and everything after it reads the count from that pair: the two AddItemCount calls, the action log and the flying pear animation. So the code already looks as if it supports any count, and the obvious move is to swap the literal for a configurable number. That alone is not enough, because the animation behind it only works when the count is one.

The first obstacle is lifetime. _AutoGetPearAnimation is a coroutine started on the fruit itself, and it waits 0.2 seconds after each pear. FruitCut deactivates the fruit straight after the pear branch, and Unity stops the coroutines of a deactivated object. The present doc comment relies on this, since it says the first pear is spawned before the deactivation. With one pear the loop has nothing left to do, so nobody notices. With three, the player would be credited with three and see a single pear fly.

The second obstacle is what each flying pear carries. Every pass of the loop calls SetItem and StartToShutterAnimation with the whole pair. The comment above SetItem says the shutter coroutine credits the count stored there. If three objects did get spawned from a pair holding 3, each would carry 3, and together they would stand for nine pears. So merely moving the coroutine to an object that stays alive would turn a missing-pear problem into an over-count.

I therefore spawn all the pears in one ordinary call, before the fruit is deactivated, and give each object a pair of its own with a value of one. The staggered timing goes away, but today it never has a visible effect, because there is no second pear to delay. To keep the stagger I would need either a coroutine host elsewhere or a delay before deactivating the fruit. The second option worries me more: other code probably treats an inactive fruit as picked, and holding it active for a while would widen the window in which that assumption fails.

Without a stagger, several pears would start from the same point and probably look like one. So I lay them out in a horizontal row centred on the fruit, with the gap between neighbours exposed in the inspector. The offset for pear i is i minus half of the count minus one, multiplied by the gap. For a lone pear that comes to zero, so it starts exactly where it starts now. For three pears at the default gap of 0.1 the offsets are -0.1, 0 and 0.1, and for two they are -0.05 and 0.05. The right gap depends on the scene's scale, which is why it should be a field and not a constant.

The sound sits inside the loop today, with about one chance in ten of the alternate clip. Once the pears appear in the same frame, leaving it there would start several clips at the same moment, possibly a mix of both. I move it into a small method of its own that FruitCut calls once per cut. The 0.9 threshold and the two clips stay as they are, so a single-pear fruit still makes one sound with the same odds.

For the count itself I use two integers, a minimum and a maximum, both inclusive and both defaulting to one. Inclusive ends are what someone typing 2 and 4 into the inspector expects, but the integer form of Random.Range excludes its upper end, so the roll has to pass the maximum plus one. With 2 and 4 it can then return 2, 3 or 4. With the defaults it calls Random.Range(1, 2), which can only return 1, so existing prefabs keep their present yield without anyone touching them.

The inspector accepts any integer, so the roll has to survive odd settings. A minimum below one is raised to one: a special pear that gives nothing would still make its sound and send a log entry with zero. A maximum below the minimum is raised to the minimum, so 5 and 2 simply give five. I clamp at the moment of the roll and leave the stored values alone, which means a value changed while the game is running is honoured on the next cut.

The roll must happen exactly once per cut, and its result must reach every consumer. Keeping the existing pair as the carrier does that: the event item, the PEARFUNASSYITOTAL counter, the log and the spawn loop all read the same pear.Value. For a roll of three, the balance and the total each get three in one call, the log reports three in one entry, and three objects carrying one each take off.

The tree's m_EventFruitCount is different. It counts fruits, not pears, so it must still drop by one however generous the roll is. I say that in a comment next to the decrement, since it now sits beside code where the count varies and someone might be tempted to subtract pear.Value. The touch code calls FruitCut with no arguments and the tree code assigns m_GrowItem, and neither needs to change.

One thing still has to be checked outside this class. The pear credits ignore the result of AddItemCount, as they do now. If there is a cap on event items, a larger amount near that cap may be handled differently from a single pear, probably inside PlayerController. I leave that behaviour alone, but anyone setting a high maximum should look at it first.

A test should pin the default case first: one credit of 1 to each counter, a log value of 1, one flying pear at the fruit's own position and one sound. With both ends set to three, it should find three active pears immediately after FruitCut returns, even though the fruit is already inactive, each holding a count of one and placed symmetrically around the fruit, while m_EventFruitCount has fallen by one. The clamping deserves two short cases, 0 and 0 giving one, and 5 and 2 giving five.

@@ -2,11 +2,11 @@
  * Handles cutting a fruit from its parent tree. FruitCut adds one grown item to the player. Only
  * if that add succeeds does it spawn a UI pickup icon at the fruit's on-screen spot and grant
  * experience through a star child when there is one. It also handles the special pear texture,
- * then hides the fruit and notifies the tutorial. The pear case also credits event items, logs the
- * gain and spawns flying pear objects. It lowers the parent tree's event fruit count as well.
+ * then hides the fruit and notifies the tutorial. The pear case also rolls how many pears the fruit
+ * gives, credits that many event items, logs the gain and spawns one flying object per pear. It
+ * lowers the parent tree's event fruit count by one as well.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FruitManager : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     public GameObject m_GetItem;
 
     public PearFunassyi m_PearFunassyiPrefab;
+    // How many pears one special pear fruit gives, both ends included. Values below one count as
+    // one, and a maximum below the minimum counts as the minimum.
+    public int m_PearCountMin = 1;
+    public int m_PearCountMax = 1;
+    // World-space gap between neighbouring pears when one fruit gives several.
+    public float m_PearSpacing = 0.1f;
 
     private TreeManager tree;
 
@@ -26,6 +32,15 @@
     }
     void Update()
     {
+    }
+
+    // Both ends are clamped here, because the inspector accepts any integer.
+    private int _RollPearCount()
+    {
+        int min = Mathf.Max(1, m_PearCountMin);
+        int max = Mathf.Max(min, m_PearCountMax);
+        // The integer Random.Range leaves out its upper end.
+        return Random.Range(min, max + 1);
     }
 
     public void FruitCut()
@@ -58,12 +73,15 @@
 
             if (transform.GetComponent<exSprite>().textureName == "pear_fruit_hunassyi")
             {
-                // Exactly one pear is credited, both to the event item and to its running total.
-                var pear = new Pair<ItemList, int>(ItemList.PEARFUNASSYI, 1);
+                // The count is rolled once per cut. The event item, its running total, the action
+                // log and the flying pears all use that same number.
+                var pear = new Pair<ItemList, int>(ItemList.PEARFUNASSYI, _RollPearCount());
                 PlayerController.AddItemCount(pear.Key, pear.Value);
                 PlayerController.AddItemCount(ItemList.PEARFUNASSYITOTAL, pear.Value);
                 WebRequest.sInstance.sendGetEventCurrencyActionLog(EventController.FUNASSYI_PEAR_EVENT.eventId, pear.Value, EventCurrencyType.TREE);
-                StartCoroutine(_AutoGetPearAnimation(pear));
+                _SpawnFlyingPears(pear);
+                _PlayPearSound();
+                // One fruit leaves the tree, however many pears it gave.
                 tree.m_EventFruitCount--;
             }
 
@@ -78,34 +96,40 @@
     }
 
     /// <summary>
-    /// A coroutine runs up to its first yield inside StartCoroutine, so the first pear is spawned
-    /// before FruitCut deactivates this object.
+    /// Spawns every pear in one call. FruitCut deactivates this object right afterwards, which
+    /// would stop a coroutine started here at its first wait.
     /// </summary>
-    private IEnumerator _AutoGetPearAnimation(Pair<ItemList, int> pear)
+    private void _SpawnFlyingPears(Pair<ItemList, int> pear)
     {
         for (int i = 0; i < pear.Value; i++)
         {
             PearFunassyi obj = Instantiate(m_PearFunassyiPrefab) as PearFunassyi;
-            // Random.value is in [0, 1], so about one pear in ten plays the alternate sound.
-            if (Random.value > 0.9f)
-            {
-                EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Funassyi01, -1);
-            }
-            else
-            {
-                EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Funassyi09, -1);
-            }
             obj.transform.parent = GameController.sInstance.m_DropEventItemBox.transform;
-            obj.transform.position = transform.position;
+            // The row of pears is centred on the fruit, so a lone pear starts exactly on it.
+            float offset = (i - (pear.Value - 1) * 0.5f) * m_PearSpacing;
+            obj.transform.position = transform.position + new Vector3(offset, 0.0f, 0.0f);
             obj.transform.localScale = Vector3.one;
 
             obj.gameObject.SetActive(true);
             // SetItem must come before StartToShutterAnimation, because the shutter coroutine
             // credits the count stored by SetItem.
-            obj.SetItem(pear.Key, pear.Value);
-            obj.StartToShutterAnimation(pear);
-            yield return new WaitForSeconds(0.2f);
+            // Each object carries a single pear, so together they carry pear.Value.
+            var single = new Pair<ItemList, int>(pear.Key, 1);
+            obj.SetItem(single.Key, single.Value);
+            obj.StartToShutterAnimation(single);
         }
-        yield return null;
+    }
+
+    private void _PlayPearSound()
+    {
+        // Random.value is in [0, 1], so about one cut in ten plays the alternate sound.
+        if (Random.value > 0.9f)
+        {
+            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Funassyi01, -1);
+        }
+        else
+        {
+            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Funassyi09, -1);
+        }
     }
 }
